Several menu tests only check that an alert text appears somewhere in the captured output. That output keeps growing for the whole test, so a press that prints its alert twice, or prints nothing new while an older copy is already there, still passes. The Android touch test says a held touch clicks once but never checks that. The "alerts on Android only" test checks only the desktop half. The tests should check that each press adds exactly the alerts it should and no others. They should also confirm that the Android half really shows the alert.

The menu tests read alerts through `saida.ToString()` and `Assert.Contains` or `Assert.DoesNotContain`. `saida` collects everything printed since the test began. So `Assert.Contains` answers only one question: has this text ever been printed? It does not tell whether the last command printed it, or how many times. Several test names make claims that this cannot check.

The clearest case is the Android touch test. Its name says a held touch clicks once. The loop feeds a Began touch at PlayGame in each of two frames, then the test asserts only that "Não foi possível carregar seus dados. [Ok]" is in the output. If the menu clicked on both frames, the text would be there twice and the assert would still pass. The later left-shift step has a similar gap. It checks that the scene stays "Menu", but not that the blocked tap stayed silent.

The offline splash test taps three times in a row. Each tap is checked only with `Assert.Contains`. Nothing shows that the offline tap printed message 5 and not message 6, or that the online tap added message 6 without another message 5. The credits test has a second tap with ten coins. It asserts the scene change but not that the tap did so without another "no connection" alert. The alerts test checks only desktop. Its name promises alerts on Android, but no line ever switches to Android.

The fix is to count. I'll add a small instance helper, `Vezes`, that counts non-overlapping ordinal occurrences of a text in `saida.ToString()`. It walks `IndexOf` with `System.StringComparison.Ordinal`. The file has no `using System;`, so the type is written out in full instead of adding an import. I'll also add two constants for message 5 and the ". [Ok]" form of message 6, so the same literal is not repeated in every count.

Counts are taken relative to a value read just before the step, not as absolute numbers. The splash and earlier steps in the same test also write to the output, and I don't want the tests to depend on what those print. The pattern is: read the count before, run the command, then expect before + 1 for the alert that should appear and before for each one that should not.

I considered clearing or replacing `saida` between steps. But it belongs to `Cena`, and I would rather not rely on how it is built. Counting only reads it. Every existing `Assert.Contains` and `Assert.DoesNotContain` stays as it is, and the counts are added beside them. No check becomes weaker.

Counting the ". [Ok]" form of message 6 does not catch the GetCredits alert. In that alert, "dados." is followed by a newline and the message 7 line. So after the GetCredits tap, the count for message 6 stays at its value after the online tap, and "avise-nos" goes up by one. For message 7 I count "avise-nos", the word the touch test already uses. After the online tap it must still be unchanged, and after GetCredits it must be one more.

Here is an example from the touch test. Say the count before the loop is 0, and the menu wrongly reacts to both Began touches. Today the output holds the message 6 text twice, `Assert.Contains` passes, and so does the whole test. With the new check, `Vezes(SemDados)` gives 2 against an expected 1, and the test fails. Now take the credits test with a correct menu. The first offline tap raises the message 5 count from 0 to 1. After "pref Coins 10" and the second tap, the scene is "SceneGetCredits" and the count is still 1. A menu that printed the alert and then opened the credits anyway would be caught only by the new check.

For the alerts test, the Android half runs `Cmd("android")`, reopens the menu and uses "tap PlayGame", as the other Android tests do. The offline state set at the start probably carries over, as it does when the first menu test switches to Android after a desktop run. On desktop, `DoesNotContain("Aviso")` already guarantees that no "Aviso" has been printed. After the Android tap, the full "Aviso: " plus message 5 text must be present, and "Aviso" must appear exactly once. That shows the single press produced one alert and nothing more.

What the sharpened tests pin down is a rule about alerts. Each press adds its own alert exactly once. A press blocked by left shift, or one that succeeds because coins are set, adds none. A held touch counts as a single click. Scene names, prefs and the existing text checks are unchanged.

@@ -9,6 +9,21 @@
 
 public class MenuTests : Cena
 {
+	// Message 5, and message 6 in the form that message 7 does not follow.
+	private const string SemConexao = "Você não possui conexão com a Internet no momento! [Ok]";
+	private const string SemDados = "Não foi possível carregar seus dados. [Ok]";
+
+	// Counts how many times the text appears in the captured output. The output only grows during a
+	// test, so Assert.Contains alone passes on an alert printed twice or left over from an earlier step.
+	private int Vezes(string trecho)
+	{
+		string texto = saida.ToString();
+		int vezes = 0;
+		for (int i = texto.IndexOf(trecho, System.StringComparison.Ordinal); i >= 0; i = texto.IndexOf(trecho, i + trecho.Length, System.StringComparison.Ordinal))
+			vezes++;
+		return vezes;
+	}
+
 	[Fact]
 	public void Splash_online_signs_in_loads_the_saved_data_and_opens_the_menu_after_two_seconds()
 	{
@@ -40,13 +55,24 @@
 		Assert.False(PlayerPrefs.HasKey("Coins"));
 
 		// Offline the tap gives message 5, and online with nobody signed in it gives message 6.
-		// GetCredits adds message 7 on a new line.
+		// GetCredits adds message 7 on a new line. Each tap adds exactly its own alert, counted
+		// against the output before it since earlier steps also write there.
+		int cincoAntes = Vezes(SemConexao);
+		int seisAntes = Vezes(SemDados);
+		int seteAntes = Vezes("avise-nos");
 		Cmd("tap PlayGame");
 		Assert.Contains("Aviso: Você não possui conexão com a Internet no momento! [Ok]", saida.ToString());
+		Assert.Equal(cincoAntes + 1, Vezes(SemConexao));
+		Assert.Equal(seisAntes, Vezes(SemDados));
 		Cmd("online", "tap PlayGame");
 		Assert.Contains("Aviso: Não foi possível carregar seus dados. [Ok]", saida.ToString());
+		Assert.Equal(seisAntes + 1, Vezes(SemDados));
+		Assert.Equal(cincoAntes + 1, Vezes(SemConexao));
+		Assert.Equal(seteAntes, Vezes("avise-nos"));
 		Cmd("tap GetCredits");
 		Assert.Contains("Aviso: Não foi possível carregar seus dados.\nSe o problema persistir, avise-nos! [Ok]", saida.ToString());
+		Assert.Equal(seteAntes + 1, Vezes("avise-nos"));
+		Assert.Equal(seisAntes + 1, Vezes(SemDados));
 		Assert.Equal("Menu", Host.sceneName);
 	}
 
@@ -107,13 +133,17 @@
 	{
 		Cmd("android", "offline");
 		Abrir("Menu");
+		int cincoAntes = Vezes(SemConexao);
 		Cmd("tap GetCredits");
 		Assert.Equal("Menu", Host.sceneName);
 		Assert.Contains("Aviso: Você não possui conexão com a Internet no momento! [Ok]", saida.ToString());
-
-		// Still offline, ten coins in the prefs are enough to open the credits.
+		Assert.Equal(cincoAntes + 1, Vezes(SemConexao));
+
+		// Still offline, ten coins in the prefs are enough to open the credits, and no second
+		// alert is printed.
 		Cmd("pref Coins 10", "tap GetCredits");
 		Assert.Equal("SceneGetCredits", Host.sceneName);
+		Assert.Equal(cincoAntes + 1, Vezes(SemConexao));
 	}
 
 	[Fact]
@@ -124,6 +154,13 @@
 		Abrir("Menu");
 		Cmd("click PlayGame");
 		Assert.DoesNotContain("Aviso", saida.ToString());
+
+		// On Android the same offline press prints message 5 as exactly one alert.
+		Cmd("android");
+		Abrir("Menu");
+		Cmd("tap PlayGame");
+		Assert.Contains("Aviso: " + SemConexao, saida.ToString());
+		Assert.Equal(1, Vezes("Aviso"));
 	}
 
 	[Fact]
@@ -142,13 +179,16 @@
 		Cmd("android");
 		Abrir("Menu");
 		// A Began touch at PlayGame comes in each of two frames.
+		int seisAntes = Vezes(SemDados);
 		for (int i = 0; i < 2; i++)
 		{
 			Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(Obj("PlayGame").transform.position.x, 0) });
 			Program.Frames(1);
 		}
-		// The output holds message 6 but never the message 7 line.
+		// The output holds message 6 exactly once, so the held touch clicked once, and never the
+		// message 7 line.
 		Assert.Contains("Não foi possível carregar seus dados. [Ok]", saida.ToString());
+		Assert.Equal(seisAntes + 1, Vezes(SemDados));
 		Assert.DoesNotContain("avise-nos", saida.ToString());
 
 		PlayerPrefs.SetString("Coins", "10");
@@ -161,6 +201,7 @@
 		Input.keys.Add(KeyCode.LeftShift);
 		Cmd("tap PlayGame");
 		Assert.Equal("Menu", Host.sceneName);
+		Assert.Equal(seisAntes + 1, Vezes(SemDados));
 
 		Cmd("key Escape");
 		Assert.True(Application.quitRequested);
